When the cached feed file exists but cannot be shown, the RSS panel can stay on "Loading..." for good. This happens when the file is damaged, locked by another user's loader, or removed between the existence check and the read. If the download then also fails, the connection error is never shown, because the error path only asks whether a cache file exists. A locked or vanished cache file also makes `Init` throw. Whether the error appears should depend on whether cached content actually reached the screen, and an unreadable cache should fall back to the loading text.

The loader works in two steps. `Init` first puts something on screen from the local cache, then starts a background thread. That thread, `LoadLatestRss`, downloads the feed, rewrites the cache, transforms the feed and repaints the page. When the download or the transform throws, the catch block shows "Could not connect…" with the encoded exception message, but only under `if(!CacheExists)`. The comment above that check explains why: a cached copy is already on screen, so the error should not replace it.

That assumption is only true when reading the cache worked. `Init` already admits the cache can be damaged. It catches `XmlException` around `GetHtmlFromCache()` and shows "Loading..." instead. The cache file is still there afterwards, so `CacheExists` stays true. If the download then fails, the error branch is skipped. `html` stays empty, the final `html.Length > 0` check skips the repaint, and the user is left with "Loading..." and no indication that anything went wrong.

Take the case the feed test uses: a cache file containing `<rss version="2.0"><chan`. Today `Init` gets an `XmlException` and shows "Loading...". If the feed host is unreachable, `GetResponse` throws, `CacheExists` is true, and nothing more is drawn. The same case with the fix should end with the connection error text and the encoded exception message on screen. If the download succeeds, the fresh feed replaces "Loading..." exactly as it does today. That is the path the existing test exercises: it waits for the cache to contain the new feed's title, and that must keep working.

The cause is that the error path asks the wrong question. It asks whether a file exists when it should ask whether cached content was displayed. The file system cannot answer the second question, but `Init` knows the answer at the moment it assigns `DocumentText`. So I want the loader to record that fact in a private flag. The flag is set to true only after the cached HTML has actually been handed to the browser. The error branch then tests the flag instead of `CacheExists`.

Another fix the code suggests is to delete the damaged cache file inside the `XmlException` handler, so that `CacheExists` becomes false. I don't like that. The file lives under `Application.CommonAppDataPath` and is shared by all users. Deleting it can fail for lack of rights, or because another user's loader is writing it at that moment, and then the old bug returns. Deleting also destroys a file that another running instance may be about to rewrite. The download writes a fresh copy anyway, so there is no need to remove the bad one first. A flag does not touch the disk at all.

There are more ways the cache can fail to show than a damaged document. Because the file is shared, another process can hold it open while it saves a new copy. `XmlDocument.Load` then throws an `IOException` from `Init`, and today that exception escapes into the caller, usually a form's load handler. The file can also vanish between the `CacheExists` check in `Init` and the read, which gives a `FileNotFoundException`, itself an `IOException`. Per-user rights on the shared folder can produce an `UnauthorizedAccessException`. All of these mean the same thing as a damaged file: no cached copy is on screen and the download has to provide the page. So `Init` should catch these two exception types alongside `XmlException` and treat them the same way.

I am deliberately not catching `Exception` in `Init`. A failure to load the embedded stylesheet, such as a wrong resource name giving a null stream or an `XsltException` from a broken stylesheet, is a programming error rather than a cache problem. It should keep surfacing from `Init` as it does now. Only the cache read failures are in scope.

There is one more quiet case. `GetHtmlFromCache` checks `CacheExists` again and returns `string.Empty` when the file has gone away in the meantime. Today `Init` would then assign an empty document, leaving a blank page instead of "Loading...". It would also count as "cache shown" under any rule based on the file. I want the new code to treat an empty result as "nothing shown": assign nothing, leave the flag false, and show "Loading...". That keeps the contract simple. The flag is true exactly when non-empty cached HTML reached the browser.

With that rule, `Init` gets simpler. Every failure path converges on one check after the cache attempt: if the flag is still false, show "Loading...". The separate `else` branch and the `ShowText` call inside the catch both fold into that check. There is then one place that decides between cached content and the loading text, instead of three.

Threading is a concern, because the flag is written on the UI thread and read on the loader thread. The flag is reset and then set inside `Init`, before `t.Start()` is called, and nothing writes it after that. `Thread.Start` is a full memory barrier, so the loader thread sees the final value without `volatile` or a lock. `Init` also resets the flag at the start. That way a second call to `Init` on the same loader, for example after the browser control is recreated, does not inherit the answer from the first call.

The error message itself stays the same. The text, the line breaks and the `HttpUtility.HtmlEncode` of the exception message are untouched, and so are the condition on `html.Length` and the cache write that ignores failures. The only difference a caller sees is that the error appears when no cached page made it to the screen, even though a cache file exists. A cache that is locked, gone, or not readable also no longer throws out of `Init`.

Two comments become wrong and need rewording. The one in `Init` only talks about a damaged cache, and it now covers unreadable and vanished files as well. The one in the error path says a cache existing means its copy is on screen, and it needs to say the error is held back only when the cached copy was actually shown.

For tests, three cases should be pinned down. First, a damaged cache file plus an unreachable feed URI should end with the connection error in the browser's document, not "Loading...". Second, a valid cache plus an unreachable URI should still show the cached page and never the error, which guards the behaviour the old check was meant to provide. Third, the existing test should still see the fresh feed written to the cache: a damaged cache plus a reachable feed. A fourth case is worth adding if the harness allows it: open the cache file with an exclusive share lock before calling `Init`. `Init` should then return normally and show "Loading..." instead of throwing.

One question I leave alone is the empty-transform case. If a fresh feed transforms to an empty string while nothing from the cache was shown, "Loading..." also stays. That depends on the stylesheet rather than on the cache logic, and the existing comment already describes empty html as "leave the page as it is", so it stays outside this fix.

@@ -20,6 +20,10 @@
 
 		private WebBrowser _browser;
 		private Assembly _asm;
+		// True once cached content has been put on screen by Init. A cache file that exists but
+		// could not be read or transformed does not count. Written only before the loader thread
+		// starts, so the thread sees its final value.
+		private bool _cacheShown;
 
 		public RssLoader(Assembly asm, string rssResourceName, string rssUri)
 		{
@@ -47,20 +51,35 @@
 		{
 			_browser = browserControl;
     
+			_cacheShown = false;
+
 			// if cache exists, show the cache first...
 			if(CacheExists == true)
 			{
-				// A damaged cache is passed over; the download below writes it anew.
+				// A damaged, locked or vanished cache is passed over; the download below writes
+				// it anew.
 				try
 				{
-					_browser.DocumentText = GetHtmlFromCache();			
+					string cachedHtml = GetHtmlFromCache();
+					// An empty result means the file went away after the check above; nothing is
+					// shown from it then.
+					if(cachedHtml.Length > 0)
+					{
+						_browser.DocumentText = cachedHtml;
+						_cacheShown = true;
+					}
 				}
 				catch(XmlException)
 				{
-					ShowText("Loading...");
-				}
-			}
-			else
+				}
+				catch(IOException)
+				{
+				}
+				catch(UnauthorizedAccessException)
+				{
+				}
+			}
+			if(!_cacheShown)
 			{
 				ShowText("Loading...");
 			}
@@ -109,9 +128,9 @@
 			}
 			catch(Exception e)
 			{
-				// When a cache exists its copy is already on screen, so the error is not shown
-				// over it.
-				if(!CacheExists)
+				// When the cached copy is on screen, the error is not shown over it. A cache file
+				// that could not be shown does not count, or "Loading..." would stay for good.
+				if(!_cacheShown)
 				{
 					ShowText("Could not connect to feed-host.example." + Environment.NewLine 
 					+ Environment.NewLine
